The camera permission helper repeats itself in several spots and is harder to follow than it needs to be. The editor fallback for the permission type duplicates what the permission check already does, including its message. A granted permission is queried twice in a row. OpenSettings builds Java objects it never uses and repeats the UnityPlayer activity lookup that the permissions manager already does. The callback proxy uses events where plain stored delegates would do. I want this tidied so there is less repetition and dead plumbing. Every result, message and event that callers get today must stay the same.

The class answers three questions for its callers: whether the camera permission is held, how to ask for it, and how to send the user to the app's settings page. Settings reads the answer through HasCameraPermissions and listens on OnCameraPermissionFinished. A scene button calls AskCameraPermissions, and AllowCamera calls OpenSettings. None of that surface needs to move. What I want to shrink is the repetition inside the class.

The clearest duplication is in GetCameraPermissionsType. It checks Application.isEditor and, outside the editor, returns HasCameraPermissions() ? 1 : 0. In the editor it prints the "No camera set up for this platform. Default set to HAS CAMERA PERMISSIONS" text itself and returns 1. HasCameraPermissions already has exactly that editor branch: it prints the same text and returns true. So the whole method can be the single ternary over HasCameraPermissions. Take an editor call as the example. Today it prints the message once and returns 1. After the change, HasCameraPermissions prints the same message once and returns true, which maps to 1. Outside the editor nothing differs, because that path already delegated. The doc comment promising 1 in the editor stays accurate.

In AskCameraPermissions, the granted branch is reached only after HasCameraPermissions() returned true. It then calls HasCameraPermissions() a second time just to produce the argument for DispatchOnCameraPermissionFinished. That costs a second JNI round trip through IsPermissionGranted, and it reads as if the value might differ. I will pass true directly. The only theoretical difference is a revocation that lands between two back-to-back calls, which the old code did not meaningfully handle either. The comment saying the event fires synchronously before the method returns stays true, because the dispatch still happens inline.

I considered flattening the whole of AskCameraPermissions into early returns. The nesting is only two levels, though, and the async request with its two lambdas reads fine where it is. Reshaping it would mostly move lines around without removing any repetition. I'll leave that method's structure alone.

OnAskCameraPermissionsFinished sets a bool to false and flips it to true when message.Equals("true"), then dispatches it. That is the Equals result itself, so I will dispatch message.Equals("true") directly and keep the comment about exact matching. Examples: "true" dispatches true before and after. "True" and "1" dispatch false before and after. A null message still throws NullReferenceException from the Equals call, which the comment already promises, and I keep that promise rather than quietly changing it.

OpenSettings has two locals that do nothing. The first is context, from getApplicationContext, which is never read. The second is intentClass, an AndroidJavaClass for android.content.Intent; the intent is actually built with new AndroidJavaObject. Both only create JNI references that are never used, and dropping them changes nothing observable. The method also repeats the two-step lookup of the UnityPlayer class and its currentActivity static, which GetActivity in AndroidPermissionsManager already performs.

I do not simply reuse GetActivity here, because that method caches the activity in m_Activity for the life of the process. OpenSettings has always read currentActivity afresh on every call. If the activity were ever recreated, switching to the cached one would change which object startActivity runs on. I will therefore pull the uncached lookup into its own small static method on AndroidPermissionsManager and call it from both sides. GetActivity keeps caching by storing that method's result the first time. OpenSettings keeps its fresh read by calling the new method directly. The outer class cannot reach private members of its nested class, so the method has to be internal rather than private. internal keeps it out of the public surface while letting OpenSettings use it.

While touching GetActivity, I will write it in the same null-coalescing shape GetPermissionsService already uses, so the two cached lookups in that class read alike. AndroidJavaObject is a plain managed class rather than a UnityEngine.Object, so ?? behaves exactly like the existing == null test. The m_Activity doc comment, fetched on first use and then reused, remains true.

The AndroidPermissionCallback proxy stores each callback in a private event. It adds the callback with += only when it is non-null, then checks the event for null before invoking. An event that only ever holds one handler and is never raised from outside is just a delegate field with extra ceremony. I will replace the two events with readonly Action<string> fields assigned directly in the constructor. A null callback is simply stored as null, and the existing null checks in OnPermissionGranted and OnPermissionDenied keep the no-op behaviour. The comment about null callbacks needs rewording, since nothing is skipped any more; the field just stays null.

The Java side finds OnPermissionGranted and OnPermissionDenied by name, so those two public virtual methods, their signatures and the interface name passed to base stay exactly as they are. The events were private, so no caller or subclass could have depended on them. I am keeping the explicit if-null-then-call form instead of the ?. operator, to match how the rest of the file invokes delegates.

For testing, the editor path is the easy one to pin down. GetCameraPermissionsType should return 1 and print the HAS CAMERA PERMISSIONS message exactly once. OnAskCameraPermissionsFinished should dispatch true for "true" and false for "True" and for an empty string, and it should still throw on null. On a device, the cases are a granted permission firing the event once with true, plus a denied request and a granted request through the proxy firing false and true respectively. OpenSettings should still open the app details page from whichever activity is current at the time of the call.

Nothing outside the class needs to change. Instance, HasCameraPermissions, GetCameraPermissionsType, AskCameraPermissions, OpenSettings, the static event and both nested types keep their names and signatures. Their return values, printed texts and dispatched values stay as they are for every input I can construct from these methods.

@@ -58,12 +58,9 @@
     /// </summary>
     public int GetCameraPermissionsType()
     {
-        if (!Application.isEditor)
-        {
-            return HasCameraPermissions() ? 1 : 0;
-        }
-        print("No camera set up for this platform. Default set to HAS CAMERA PERMISSIONS");
-        return 1;
+        // HasCameraPermissions already covers the editor: it prints its message and reports
+        // granted, so the editor still gets 1.
+        return HasCameraPermissions() ? 1 : 0;
     }
 
 	public void AskCameraPermissions()
@@ -74,8 +71,7 @@
             // When the permission is already granted, the event fires synchronously inside this
             // call, before AskCameraPermissions returns.
             if (HasCameraPermissions()) {
-                DispatchOnCameraPermissionFinished(HasCameraPermissions());
-
+                DispatchOnCameraPermissionFinished(true);
             } else {
                 Debug.Log("AskCameraPermissions NO PERMISSION");
                 // Asynchronous: the event fires later from whichever lambda the plugin invokes,
@@ -100,14 +96,9 @@
 
     public void OnAskCameraPermissionsFinished(string message)
     {
-        bool allowed = false;
         // Exact, case-sensitive match: "true" gives allowed, while "True", "1" or any other string
         // gives false; a null message throws NullReferenceException.
-        if (message.Equals("true"))
-        {
-            allowed = true;
-        }
-        DispatchOnCameraPermissionFinished(allowed);
+        DispatchOnCameraPermissionFinished(message.Equals("true"));
     }
 
     void DispatchOnCameraPermissionFinished(bool allowed)
@@ -124,13 +115,9 @@
 	/// </summary>
 	public void OpenSettings(){
         if (!Application.isEditor) {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-
+            AndroidJavaObject currentActivity = AndroidPermissionsManager.FetchCurrentActivity();
             AndroidJavaObject packageName = currentActivity.Call<AndroidJavaObject>("getPackageName");
 
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", "android.settings.APPLICATION_DETAILS_SETTINGS");
 
@@ -151,31 +138,27 @@
     /// </summary>
     public class AndroidPermissionCallback : AndroidJavaProxy
     {
-        private event Action<string> OnPermissionGrantedAction;
-        private event Action<string> OnPermissionDeniedAction;
+        private readonly Action<string> onPermissionGranted;
+        private readonly Action<string> onPermissionDenied;
 
         public AndroidPermissionCallback(Action<string> onGrantedCallback, Action<string> onDeniedCallback) :
             base("com.unity3d.plugin.UnityAndroidPermissionsPlugin$IPermissionRequestResult")
         {
-            // A null callback is never added, so its event stays null and the matching invoke
-            // method does nothing.
-            if (onGrantedCallback != null)
-                OnPermissionGrantedAction += onGrantedCallback;
-
-            if (onDeniedCallback != null)
-                OnPermissionDeniedAction += onDeniedCallback;
+            // A null callback is stored as null, so the matching invoke method does nothing.
+            onPermissionGranted = onGrantedCallback;
+            onPermissionDenied = onDeniedCallback;
         }
 
         public virtual void OnPermissionGranted(string permissionName)
         {
-            if (OnPermissionGrantedAction != null)
-                OnPermissionGrantedAction(permissionName);
+            if (onPermissionGranted != null)
+                onPermissionGranted(permissionName);
         }
 
         public virtual void OnPermissionDenied(string permissionName)
         {
-            if (OnPermissionDeniedAction != null)
-                OnPermissionDeniedAction(permissionName);
+            if (onPermissionDenied != null)
+                onPermissionDenied(permissionName);
         }
     }
 
@@ -191,13 +174,16 @@
 
 		private static AndroidJavaObject GetActivity()
         {
-            if (m_Activity == null)
-            {
-				var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				m_Activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            }
-
-            return m_Activity;
+            return m_Activity ?? (m_Activity = FetchCurrentActivity());
+        }
+
+        /// <summary>
+        /// Reads UnityPlayer.currentActivity afresh on every call, without touching the cache.
+        /// </summary>
+        internal static AndroidJavaObject FetchCurrentActivity()
+        {
+			var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			return activityClass.GetStatic<AndroidJavaObject>("currentActivity");
         }
         
 		private static AndroidJavaObject m_PermissionService;
